The page resources for the technical logs view list every theme color as a separate entry, and the Light and Dark values of one color often sit far apart. It is hard to see which colors have both variants and which are deliberately single. The two busy bindings also repeat the same expression. Please tidy this so each two-theme color is stated once with both values together, and the IsBusy binding is written once. Every resource key must still resolve to the same value, and both busy bindings must keep working as now. The order of dictionary entries does not matter.

CreatePageResources fills one flat collection initializer with theme colors, a converter and a button style. Six colors have both a Light and a Dark entry: SecondaryTextColor, CardBackgroundColor, BorderColor, OverlayColor, PrimaryTextColor and PageBackgroundColor. Each of them spells its base name twice, and nothing keeps the two halves together. SecondaryTextColorLight is the first entry, while SecondaryTextColorDark comes after the converter. PageBackgroundColorDark and PageBackgroundColorLight are separated by ShadowColor and SeparatorColorDark.

The cost is in reading and changing the palette. ChipBackgroundColorDark, SeparatorColorDark and DetailTextColorLight exist for one theme only, and the present comment says that such keys exist without saying which. To learn whether a color has a partner I have to scan the whole list. Somebody adjusting a color for one theme can easily overlook the other value, because it may be six lines away.

The cause is that the pairing is only a naming convention on string keys. I want the code to express it directly, so I add a small private helper, AddThemeColors, that takes the dictionary, the base key and the two colors, and adds the Light and Dark entries itself. The four colors without a partner stay in the initializer under their full keys, beside the converter and BackButtonStyle. After that, an entry in the initializer is by definition something that has no pair, and the comment can name those colors.

I considered simply reordering the initializer so partners are adjacent. That would help today, but it would still repeat every base name and would leave the pairing to discipline. I also considered a helper that takes hex strings, which would shorten the calls. Two of the light values are Colors.White and Colors.Black, though, and turning them into hex text would be a needless rewrite of values that are already clear. Taking Color arguments lets every existing expression move across unchanged.

Both color parameters have the same type, so swapping them would compile silently and invert the palette. For that reason I pass them by name, light and dark, at every call. The price of the helper is that a full key such as BorderColorLight no longer appears literally in this method, so a text search for it will not land here. I accept that, and the helper's comment says that the suffixes are appended there.

Taking BorderColor as an example, the present entries give #E1E1E1 for BorderColorLight and #404040 for BorderColorDark. The new call passes the base key BorderColor with those same two colors, and the helper adds BorderColorLight with #E1E1E1 and BorderColorDark with #404040. A lookup of either key gives what it gives now. ChipBackgroundColorDark still resolves to #303030 from the initializer, and there is still no ChipBackgroundColorLight, because I do not invent a value for a theme that has none.

What does shift is the insertion order: the paired colors now go in after the initializer has run. Resources are looked up by key, so this should make no difference to markup that refers to them, and none of the values depends on another entry being present first. The collection initializer already calls Add for each entry, and the helper calls the same method, so a key entered twice by mistake is still rejected in the same way rather than silently overwriting the earlier color.

The second repetition is smaller. CreateBusyRunningBinding and CreateBusyVisibleBinding both contain the same Binding.Create call with the same lambda reading IsBusy. If the busy state ever comes from another property, both have to change together, or an indicator could run while hidden. I move the expression into one private CreateBusyBinding and let both factories return its result. I keep both internal names, since the page's markup or its other partial parts probably use them, and merging them would force a change elsewhere for no benefit.

It matters that the shared piece is a method and not a stored binding. Each factory call currently builds a fresh object, and a binding that has been applied to one property should not be reused on another. With the method, asking for the running binding and then the visible binding still yields two distinct objects, each reading IsBusy from a TechnicalLogsViewModel. The lambda remains typed and static, so the path is still checked at compile time.

A test worth having would pin the full set of resource keys, eighteen in all, together with their color values, because a mistyped base key would only show up when the page resolves its resources. It should also confirm that the three single-theme colors gain no counterpart, and that the two busy factories return different instances. The method is private, so such a test would probably go through the page's resources. The overview comment at the top also needs to mention the new helper; the rest of what it says about the factories remains true.

@@ -1,9 +1,10 @@
 /*
  * Builds the technical-logs page's resources in code and supplies the bindings that connect its
  * controls to TechnicalLogsViewModel. CreatePageResources returns a new dictionary of theme
- * colors, a converter and a button style. CreateBackButtonStyle builds that style, with an icon
- * whose color follows the app theme. The binding factories return a new binding object on each
- * call, either naming a command or reading IsBusy.
+ * colors, a converter and a button style, and AddThemeColors stores the light and dark values of
+ * one color in it. CreateBackButtonStyle builds the button style, with an icon whose color follows
+ * the app theme. The binding factories return a new binding object on each call, either naming a
+ * command or reading IsBusy.
  */
 namespace SelvoLio.Views;
 
@@ -15,34 +16,46 @@
 {
 
     /// <summary>
-    /// Most color keys end in Light or Dark so each theme can pick its variant, but ShadowColor has
-    /// no theme suffix and some keys exist for only one theme.
+    /// Colors with a variant for each theme are added in pairs through AddThemeColors. The colors in
+    /// the initializer have no counterpart: ChipBackgroundColorDark, DetailTextColorLight and
+    /// SeparatorColorDark exist for only one theme, and ShadowColor has no theme suffix.
     /// </summary>
     private static ResourceDictionary CreatePageResources()
     {
         var resources = new ResourceDictionary
         {
-            { "SecondaryTextColorLight", Color.FromArgb("#919191") },
-            { "CardBackgroundColorDark", Color.FromArgb("#212121") },
-            { "CardBackgroundColorLight", Colors.White },
-            { "BorderColorLight", Color.FromArgb("#E1E1E1") },
-            { "BorderColorDark", Color.FromArgb("#404040") },
             { "StringNullOrEmptyToBoolConverter", new StringNullOrEmptyToBoolConverter() },
-            { "SecondaryTextColorDark", Color.FromArgb("#6E6E6E") },
             { "ChipBackgroundColorDark", Color.FromArgb("#303030") },
-            { "OverlayColorLight", Color.FromArgb("#88000000") },
-            { "OverlayColorDark", Color.FromArgb("#99000000") },
             { "DetailTextColorLight", Color.FromArgb("#ACACAC") },
-            { "PrimaryTextColorLight", Colors.Black },
-            { "PrimaryTextColorDark", Color.FromArgb("#C8C8C8") },
-            { "PageBackgroundColorDark", Color.FromArgb("#141414") },
             { "ShadowColor", Color.FromArgb("#40000000") },
             { "SeparatorColorDark", Color.FromArgb("#404040") },
-            { "PageBackgroundColorLight", Color.FromArgb("#F8F8F8") },
             { "BackButtonStyle", CreateBackButtonStyle() },
         };
 
+        AddThemeColors(resources, "SecondaryTextColor",
+            light: Color.FromArgb("#919191"), dark: Color.FromArgb("#6E6E6E"));
+        AddThemeColors(resources, "CardBackgroundColor",
+            light: Colors.White, dark: Color.FromArgb("#212121"));
+        AddThemeColors(resources, "BorderColor",
+            light: Color.FromArgb("#E1E1E1"), dark: Color.FromArgb("#404040"));
+        AddThemeColors(resources, "OverlayColor",
+            light: Color.FromArgb("#88000000"), dark: Color.FromArgb("#99000000"));
+        AddThemeColors(resources, "PrimaryTextColor",
+            light: Colors.Black, dark: Color.FromArgb("#C8C8C8"));
+        AddThemeColors(resources, "PageBackgroundColor",
+            light: Color.FromArgb("#F8F8F8"), dark: Color.FromArgb("#141414"));
+
         return resources;
+    }
+
+    /// <summary>
+    /// Appends Light and Dark to the base key, so "BorderColor" is stored as "BorderColorLight" and
+    /// "BorderColorDark".
+    /// </summary>
+    private static void AddThemeColors(ResourceDictionary resources, string baseKey, Color light, Color dark)
+    {
+        resources.Add(baseKey + "Light", light);
+        resources.Add(baseKey + "Dark", dark);
     }
 
     /// <summary>
@@ -89,11 +102,13 @@
 
     /// <summary>
     /// Binding.Create takes a typed lambda, so the path is checked at compile time instead of being
-    /// looked up by name.
+    /// looked up by name. Each call builds a new binding, so the running and visible bindings never
+    /// share an object.
     /// </summary>
-    internal static BindingBase CreateBusyRunningBinding() =>
+    private static BindingBase CreateBusyBinding() =>
         Binding.Create(static (TechnicalLogsViewModel source) => source.IsBusy);
 
-    internal static BindingBase CreateBusyVisibleBinding() =>
-        Binding.Create(static (TechnicalLogsViewModel source) => source.IsBusy);
+    internal static BindingBase CreateBusyRunningBinding() => CreateBusyBinding();
+
+    internal static BindingBase CreateBusyVisibleBinding() => CreateBusyBinding();
 }
